The background processing of cash commands repeats the same work three times. Service cash, sales and voids each have their own private routine that builds a balance Operation with the current time and the given amount, applies it to the user's balance and confirms the command by its guid. Only the operation type differs between them. Each routine also accepts a cashier name that it never uses. Any future change to how an operation is recorded has to be made in three places. The goal is to keep that recording in one place, with identical behaviour for every command type.

Today `ProcessCommand` switches on `command.commandType` and hands off to one of three private methods: `ProcessServiceCash`, `ProcessSellCash` or `ProcessVoidCash`. Each takes `amount`, `cashierName` and `guid`. Each creates an `Operation`, sets `dateCreated` to `DateTime.Now` and `amount` to the passed amount, and picks an `operationType`. Each then calls `UserContext.balance.Operate`, followed by `bequest.ComfirmPrroCommand(guid)`. The only real variation is the operation type. The three methods also differ in style for no reason: one uses an object initializer, one assigns fields one by one, and one has a stray blank line at the top. That makes them look more different than they are.

The `cashierName` parameter travels through every one of these methods and is never read. It hides the fact that the three bodies are the same. Confirmation is also easy to get wrong here. If someone changes the order of `Operate` and the confirmation, or adds a step before confirming, they have to remember to do it three times.

My plan is to move the choice of operation type up into the switch. Each case then calls a single private helper, which I am calling `ApplyOperation`. It takes the amount, the already chosen `OperationType` and the guid. The helper builds the `Operation` with the same three fields, calls `Operate`, and then confirms. The three `Process*` methods go away. They are private, so no other part of the program can depend on them.

I also considered keeping the three methods as thin wrappers around the helper. That would leave three one-line methods plus the unused `cashierName` parameter, which adds indirection without saying anything. Putting the type choice in the switch means the mapping from command type to operation type is in one short block. That is exactly what a reader of `ProcessCommand` wants to know. I am leaving the public `ServiceCash`, `SellCash` and `VoidCash` methods and `AddCommand` alone. Their signatures are what the forms and controls call, and keeping this change to the processing side keeps it focused.

The service cash case is the only one with logic. Today it builds the operation as `CashIncome` and then switches it to `CashOutgoing` when `amount < 0`. I am replacing this with a conditional expression that gives the same result. For `ServiceCash(-50, ...)`, the current code produces an `Operation` with `amount` -50 and type `CashOutgoing`. The new code evaluates `-50 < 0` as true and passes `CashOutgoing`, so the helper still produces amount -50 and type `CashOutgoing`. For an amount of 0 the comparison is false in both versions, so it stays `CashIncome`, and positive amounts behave the same way. The comment that explains the sign rule moves into that case so it still sits beside the condition it describes.

Sales keep their "no sign check" behaviour, and I am moving that comment next to the `SellCash` case. This matters because the payment control passes `-total` for the money-transfer receive template. A `SellCash(-30, ...)` call produces an `Operation` of type `Cash` with amount -30 today, and it will do the same afterwards, because the case passes `OperationType.Cash` unconditionally. Voids map straight to `CashReturn` with the amount as given, so `VoidCash(20, ...)` still yields a `CashReturn` operation of 20.

The default path needs care. A `commandType` outside the three cases currently matches no case. It calls nothing, and the command is dropped without touching the balance and without being confirmed. The switch keeps no default branch, so that stays true, and the existing comment above the switch remains accurate.

The order inside the helper matters and is kept: `Operate` first, then `ComfirmPrroCommand`. The comment saying that confirmation comes only after `Operate` has returned moves into the helper, so it now covers all three command types rather than just the first one. `dateCreated` is still taken at the moment the operation is built on the background thread. The header comment at the top of the file, which says each command is turned into an `Operation`, handed to `UserContext.balance.Operate` and confirmed by its guid, stays correct. So does the class summary. Sales currently use field-by-field assignment instead of an initializer. That should make no observable difference, assuming `Operation`'s members are plain fields or simple properties, which is probably the case.

A test should pin the mapping per command type. It should queue a service cash of -50, a service cash of 0, a sale of -30 and a void of 20. Once the picker has run, it should check that `Operate` received `CashOutgoing` -50, `CashIncome` 0, `Cash` -30 and `CashReturn` 20, in queue order. It should also check that each command's guid was confirmed after its operation was applied. A second case should enqueue a command with an unknown type through `AddCommand`. It should assert that the balance is untouched and that no confirmation is made.

Nothing a caller sees changes. The public entry points, the guid stamping in `AddCommand`, the 100 ms polling and the balance reads through `GetCashAmount` are all untouched. The result is one place that defines how a cash command becomes a balance operation, and one block that lists which operation type each command produces.

@@ -76,60 +76,36 @@
             switch (command.commandType)
             {
                 case PrroCommandType.ServiceCash:
-                    ProcessServiceCash(command.amount, command.cashierName,command.guid);
+                    // The sign decides the direction: -50 becomes CashOutgoing with the amount kept
+                    // at -50, while zero and positive amounts stay CashIncome.
+                    ApplyOperation(command.amount,
+                        command.amount < 0 ? OperationType.CashOutgoing : OperationType.CashIncome,
+                        command.guid);
                     break;
                 case PrroCommandType.SellCash:
-                    ProcessSellCash(command.amount, command.cashierName, command.guid);
+                    // Sales are recorded with the amount exactly as given; no sign check is made.
+                    ApplyOperation(command.amount, OperationType.Cash, command.guid);
                     break;
                 case PrroCommandType.VoidCash:
-                    ProcessVoidCash(command.amount, command.cashierName, command.guid);
+                    ApplyOperation(command.amount, OperationType.CashReturn, command.guid);
                     break;
             }
         }
 
-        private static void ProcessServiceCash(decimal amount, string cashierName, Guid guid)
+        /// <summary>
+        /// Records one balance operation of the given type and then confirms the command by its guid.
+        /// </summary>
+        private static void ApplyOperation(decimal amount, OperationType operationType, Guid guid)
         {
             Operation newOperation = new Operation
             {
                 dateCreated = DateTime.Now,
                 amount = amount,
-                operationType = OperationType.CashIncome
-            };
-
-            // The sign decides the direction: -50 becomes CashOutgoing with the amount kept at
-            // -50, while zero and positive amounts stay CashIncome.
-            if (amount < 0)
-                newOperation.operationType = OperationType.CashOutgoing;
-            UserContext.balance.Operate(newOperation);
-            // Confirmation comes only after Operate has returned.
-            bequest.ComfirmPrroCommand(guid);
-        }
-
-        private static void ProcessSellCash(decimal amount, string cashierName, Guid guid)
-        {
-            Operation newOperation = new Operation();
-
-            newOperation.dateCreated = DateTime.Now;
-            newOperation.amount = amount;
-            // Sales are recorded with the amount exactly as given; no sign check is made.
-            newOperation.operationType = OperationType.Cash;
-
-            UserContext.balance.Operate(newOperation);
-            bequest.ComfirmPrroCommand(guid);
-
-        }
-
-        private static void ProcessVoidCash(decimal amount, string cashierName, Guid guid)
-        {
-
-            Operation newOperation = new Operation
-            {
-                dateCreated = DateTime.Now,
-                amount = amount,
-                operationType = OperationType.CashReturn
+                operationType = operationType
             };
 
             UserContext.balance.Operate(newOperation);
+            // Confirmation comes only after Operate has returned.
             bequest.ComfirmPrroCommand(guid);
         }
 
